The bulk schedule editor silently throws away work. If I tick or untick groups for one schedule and then pick another schedule, or close the window, my changes vanish without a word. If the server read fails when I pick a schedule, the combo box shows the new schedule while the ticks still belong to the old one, so Save can send the wrong groups to the wrong schedule. Save also sends a PUT even when nothing changed. It should ask before discarding unsaved ticks, and keep the picked schedule and the ticks in step. It should skip saves that change nothing, and say how many groups a save added and removed.

Today the form has no memory of what the server said. When a schedule is picked, `comboBoxSchedules_SelectedIndexChanged` asks `helper.GetGroupsForSchedule` for the ids and overwrites every tick in `checkedListBoxGroups`. Nothing records those ids afterwards, so the form cannot tell edited ticks from freshly loaded ones. Picking another schedule just overwrites the ticks. Closing the form has no handler at all, so edits are lost there too.

The failure path is worse than lost edits. If `GetGroupsForSchedule` throws, the catch shows "Error reading the schedule" and returns. The combo box has already moved to the new schedule, but the ticks still describe the previous one. `buttonSave_Click` reads `comboBoxSchedules.SelectedItem` and the checked items separately, so one click on Save then PUTs the old schedule's groups onto the new schedule.

I want one piece of state that makes both problems solvable: the schedule whose groups are ticked, and the group ids ticked for it as last read or saved. I hold this in `shownScheduleIndex`, which starts at -1, and `savedGroupIds`. The baseline is the set of ids ticked right after loading, taken through a small `CheckedGroupIds` helper, rather than the raw list from the server. If the server returns an id for a group that is not in the list, that id can never be ticked. Comparing against the raw list would then report unsaved changes forever. Comparing against what the list can actually show avoids that.

With that state in place, `ConfirmDiscardChanges` compares the current ticks with `savedGroupIds` as sets. It asks only when they differ and a schedule has been shown. I use the standard WinForms `MessageBox.Show` with Yes/No here. The file's own `Message.MessageBox` is only ever called with information and error types, and it probably has no way to return a choice. The selection handler calls this confirmation first. If the user says no, the combo box goes back to `shownScheduleIndex`. Setting `SelectedIndex` from inside its own handler raises the event again, so a `revertingSelection` flag, reset in a finally, makes the re-entrant call return at once.

The same revert fixes the failure path. When the read throws, the error message is shown exactly as today and the combo box is put back on the schedule that the ticks describe. That keeps an invariant: whenever Save can run, the selected schedule is the shown one, and `savedGroupIds` belongs to it. I considered clearing all ticks on failure instead. That would leave the new schedule shown with an empty set that is not what the server holds, and Save would then overwrite it. Reverting is the safer choice. When nothing had been shown yet, the revert sets the index to -1, and the combo box simply shows no schedule.

For closing, the designer file is not part of this work, so the constructor subscribes `FormClosing` in code. The handler cancels the close when the user declines to discard. A successful save stores the sent ids in `savedGroupIds` before `DialogResult = DialogResult.OK` closes the form. So that close never prompts, and the caller in the ribbon click code still gets OK as before.

Save now works out how many ids were added and removed against the baseline. If both counts are zero, it shows "Nothing to save" and returns without a request. Otherwise the PUT body stays exactly as it is, `{"group_ids": [...]}` with the full list, because the server expects the whole set. The success message gains the counts. The existing guard against an empty selection stays first and unchanged, so a schedule still cannot be left with no groups.

Take an example. A schedule that runs on groups a and b is picked, so `savedGroupIds` is [a, b]. Suppose the user presses Save without touching anything. Today that sends `{"group_ids": ["a","b"]}` and reports that it now runs on 2 group(s). With the change, no request is made, and the message says it already runs on these 2 group(s). Now suppose the user ticks c and saves. The body is ["a","b","c"], and the message reads "now runs on 3 group(s): 1 added, 0 removed." If instead the user unticks b and picks another schedule, today the ticks are silently replaced. With the change, a Yes/No prompt appears, and No leaves the first schedule selected with a still ticked and b still unticked.

There are a few edge cases. Ticks made before any schedule is picked are not protected, because `shownScheduleIndex` is -1 and there is no baseline to compare with. The first pick overwrites them as it does today, which seems right since they belong to no schedule. A failed save leaves `savedGroupIds` untouched, so the edits still count as unsaved and the form stays open as the header comment promises. That comment needs rewording to mention the prompt, the revert after a failed read and the skipped save.

A test should check several things. Switching schedules with changed ticks prompts, and declining keeps both the index and the ticks. A read failure leaves the previous index selected. Saving unchanged ticks issues no PUT. After a successful save, closing does not prompt. The added and removed counts should match the set difference, including when the server listed an id that is not among the groups.

@@ -1,8 +1,10 @@
 /*
  * Loads the schedules into a combo box and all the groups into a checked list. Picking a schedule
- * ticks the groups it runs on, as read from the server. Save sends the whole set of ticked groups
- * for that schedule in one PUT. Read errors and save errors are each reported in a message box,
- * and the form then stays open.
+ * ticks the groups it runs on, as read from the server; if that read fails, the previous schedule
+ * stays picked. Save sends the whole set of ticked groups for that schedule in one PUT, and does
+ * nothing when the ticks match what was read or saved last. Ticks that are not saved are confirmed
+ * before they are lost to another schedule or to closing. Read errors and save errors are each
+ * reported in a message box, and the form then stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,20 @@
         /// One helper serves the loading, the reading of a schedule's groups, and nothing else.
         /// </summary>
         private readonly ExcelHelper helper = new ExcelHelper();
+        /// <summary>
+        /// Ids ticked for the shown schedule as last read or saved, to tell unsaved ticks apart.
+        /// </summary>
+        private List<string> savedGroupIds = new List<string>();
+        /// <summary>
+        /// Index of the schedule whose groups are ticked, or -1 before any has been read.
+        /// </summary>
+        private int shownScheduleIndex = -1;
+        private bool revertingSelection;
 
         public FormBulkEditSchedule()
         {
             InitializeComponent();
+            FormClosing += FormBulkEditSchedule_FormClosing;
         }
 
         private void FormBulkEditSchedule_Load(object sender, EventArgs e)
@@ -46,6 +58,13 @@
 
         private void comboBoxSchedules_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (revertingSelection)
+                return;
+            if (!ConfirmDiscardChanges())
+            {
+                RevertSelection();
+                return;
+            }
             try
             {
                 // Asks the server for the group ids of the picked schedule; each group in the list
@@ -53,10 +72,15 @@
                 List<string> groupIds = helper.GetGroupsForSchedule(((Schedule)comboBoxSchedules.SelectedItem).Value);
                 for (int i = 0; i < checkedListBoxGroups.Items.Count; i++)
                     checkedListBoxGroups.SetItemChecked(i, groupIds.Contains(((Group)checkedListBoxGroups.Items[i]).Value));
+                // The ticks as they now stand are the baseline later ticks are compared with.
+                savedGroupIds = CheckedGroupIds();
+                shownScheduleIndex = comboBoxSchedules.SelectedIndex;
             }
             catch (Exception ex)
             {
                 Message.MessageBox(ex.Message, "Error reading the schedule", Globals.MessageType.Error);
+                // Puts the combo box back so the ticks keep matching the schedule it shows.
+                RevertSelection();
             }
         }
 
@@ -71,13 +95,23 @@
                 Message.MessageBox("Please select a schedule and at least one group.", "Nothing selected", Globals.MessageType.Information);
                 return;
             }
+            List<string> groupIds = CheckedGroupIds();
+            int added = groupIds.Count(id => !savedGroupIds.Contains(id));
+            int removed = savedGroupIds.Count(id => !groupIds.Contains(id));
+            // The ticks match what the server holds, so a PUT would change nothing.
+            if (added == 0 && removed == 0)
+            {
+                Message.MessageBox("The schedule " + schedule.Text + " already runs on these " + groups.Count + " group(s).", "Nothing to save", Globals.MessageType.Information);
+                return;
+            }
             try
             {
                 // Sends the full list of ticked groups, e.g. {"group_ids": ["a","b"]}, rather than
                 // only what changed.
-                string body = new JObject { { "group_ids", new JArray(groups.Select(g => g.Value)) } }.ToString();
+                string body = new JObject { { "group_ids", new JArray(groupIds) } }.ToString();
                 new RestClientInterface(Globals.CloudServer + "/api/v1/schedules/" + schedule.Value, HttpVerb.PUT, body).MakeRequest(Globals.Token);
-                Message.MessageBox("The schedule " + schedule.Text + " now runs on " + groups.Count + " group(s).", "Schedule saved", Globals.MessageType.Information);
+                savedGroupIds = groupIds;
+                Message.MessageBox("The schedule " + schedule.Text + " now runs on " + groups.Count + " group(s): " + added + " added, " + removed + " removed.", "Schedule saved", Globals.MessageType.Information);
                 // Setting DialogResult closes a form shown with ShowDialog and tells the caller
                 // the save went through.
                 DialogResult = DialogResult.OK;
@@ -87,5 +121,41 @@
                 Message.MessageBox(ex.Message, "Error saving the schedule", Globals.MessageType.Error);
             }
         }
+
+        private void FormBulkEditSchedule_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
+        }
+
+        private List<string> CheckedGroupIds()
+        {
+            return checkedListBoxGroups.CheckedItems.Cast<Group>().Select(g => g.Value).ToList();
+        }
+
+        /// <summary>
+        /// True when the ticks match the shown schedule's saved groups, or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (shownScheduleIndex < 0 || new HashSet<string>(CheckedGroupIds()).SetEquals(savedGroupIds))
+                return true;
+            string scheduleText = ((Schedule)comboBoxSchedules.Items[shownScheduleIndex]).Text;
+            return MessageBox.Show("The groups ticked for the schedule " + scheduleText + " are not saved. Discard these changes?",
+                "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void RevertSelection()
+        {
+            revertingSelection = true;
+            try
+            {
+                comboBoxSchedules.SelectedIndex = shownScheduleIndex;
+            }
+            finally
+            {
+                revertingSelection = false;
+            }
+        }
     }
 }
